The sliding door in OnCSCall is worked from two codes, 153 and 154, and each spells out its own open and close motion. The 150-unit offsets, the 0.5 s duration and the rule for when the "GameObject" child appears or disappears therefore exist twice, and a tweak to one code can easily miss the other. Because the offsets are relative, a mismatch would leave the door halves out of place. Describe the door's motion once and have both codes use it. Movement, timing, sounds, saved state and button locking must all stay exactly as they are today.

The same physical door is moved from four spots in OnCSCall. Code 153 closes and opens it through obj.transform.parent, and code 154 does the same through obj.transform.parent.parent.Find("153"). Each spot starts one tween on the "left" half of "mask" and one on the "right" half, with opposite signs, a 0.5 s duration, linear easing and the same loop setting. Each then deals with the "GameObject" child. Only the path to the door differs between the two codes; the motion itself is identical.

That repetition is risky because of SetRelative(true). Each half moves by 150 from wherever it stands, not to a fixed position, so the open and close offsets have to cancel exactly. If someone widened the opening to 160 under 153 and forgot 154, a door opened by one code and closed by the other would end 10 units off, and the error would build up with further use. The comment explaining this sits only beside the 153 close, where a reader working on 154 could miss it.

I want one private method that takes the door transform, the direction, and the transform that carries the delay for a close. The offset becomes a single value, -150 for opening and 150 for closing, applied to the left half and negated for the right. The two directions are then mirror images by construction. The explanation of the relative movement belongs on that method, where it covers every caller.

The third parameter deserves a reason. On closing, the "GameObject" child is hidden only when a 0.5 s rotation tween completes, and that tween runs on the clicked object, not on the door. Under 154 the clicked object is under a different parent from the door. Starting the delay on the door itself would shorten the signature, but it would change which transform is rotated to zero and which one owns the tween. Passing obj.transform keeps that as it is. When opening, the child is shown at once and the parameter goes unused, which the method's comment should say.

I also considered moving the flip of the "open" child into the shared method, since that flag is what keeps the moves alternating. In the 154 branch it would fit naturally, because the flag changes right before the slide. Under 153, though, the new state comes from targetIsOpne and is also the value saved afterwards, and the flip probably happens before the sound. Leaving the flag with the callers avoids any reordering. It also leaves the check in 154 intact: that code only closes a door that is open and only opens one that is closed.

Take a door whose halves both start at local x 0. Opening through 153 today sends left to -150 and right to 150, and shows "GameObject" immediately. With the shared method the offset is -150, so left gets -150 and right gets the negated value, 150: the same result. Closing that door through 154 today adds 150 to left and -150 to right, bringing both back to 0, and hides the child after 0.5 s. The shared method computes 150 and -150 and hides the child from the same kind of completion callback.

One small difference is that the close callback now holds the door transform found at the start, where today it walks the parent chain again on completion. The result only differs if the clicked object or the door is moved to another parent within that half second, and nothing in these branches does that. The order of work also holds: left tween, right tween, then the child. The method is private, so the tests that build room 5 with ClickEventLevel5 see the same public type.

A test should pin the round trip across both codes: open through 153, let 0.5 s pass, close through 154, let it pass again, then check that both halves are back at their starting x and that "GameObject" is inactive. It should also check that the child is active right after opening and still active just after a close begins. A case where 154 is switched on while the door is already open should show no movement, since a second opening would push left to -300.

@@ -60,6 +60,31 @@
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
     }
 
+    /// <summary>
+    /// Slides the two halves under the door's "mask" apart or together over 0.5 s. The door's
+    /// "GameObject" child is shown at once when opening, but hidden only after a close finishes;
+    /// timer carries the tween for that delay and is not used when opening.
+    /// SetRelative moves each half by 150 from where it is now, so opening and closing must
+    /// alternate; callers ensure this by flipping the door's "open" child with every slide.
+    /// </summary>
+    private void SlideDoor(Transform door, bool open, Transform timer)
+    {
+        float offset = open ? -150f : 150f;
+        door.Find("mask").Find("left").DOLocalMoveX(offset, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
+        door.Find("mask").Find("right").DOLocalMoveX(-offset, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
+        if (open)
+        {
+            door.Find("GameObject").gameObject.SetActive(true);
+        }
+        else
+        {
+            timer.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(() =>
+            {
+                door.Find("GameObject").gameObject.SetActive(false);
+            });
+        }
+    }
+
     public bool isOn = true;
     public override void OnCSCall(string num, GameObject obj)
     {
@@ -132,24 +157,12 @@
             if (targetIsOpne)
             {
                 Util.PlaySoundName("elevator door close");
-                // SetRelative moves each half by 150 from where it is now, so closing must always
-                // follow opening; toggling the "open" flag on each click keeps the moves
-                // alternating.
-                obj.transform.parent.Find("mask").Find("left").DOLocalMoveX(150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                obj.transform.parent.Find("mask").Find("right").DOLocalMoveX(-150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                // The "GameObject" child is hidden only after the 0.5 s close finishes, but it is
-                // shown at once when opening.
-                obj.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(() =>
-                 {
-                     obj.transform.parent.Find("GameObject").gameObject.SetActive(false);
-                 });
+                SlideDoor(obj.transform.parent, false, obj.transform);
             }
             else
             {
                 Util.PlaySoundName("elevator door close");
-                obj.transform.parent.Find("mask").Find("left").DOLocalMoveX(-150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                obj.transform.parent.Find("mask").Find("right").DOLocalMoveX(150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                obj.transform.parent.Find("GameObject").gameObject.SetActive(true);
+                SlideDoor(obj.transform.parent, true, obj.transform);
             }
             SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !targetIsOpne);
         }
@@ -191,12 +204,7 @@
                 if (obj.transform.parent.parent.Find("153").Find("open").gameObject.activeSelf)
                 {
                     obj.transform.parent.parent.Find("153").Find("open").gameObject.SetActive(false);
-                    obj.transform.parent.parent.Find("153").Find("mask").Find("left").DOLocalMoveX(150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                    obj.transform.parent.parent.Find("153").Find("mask").Find("right").DOLocalMoveX(-150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                    obj.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(() =>
-                    {
-                        obj.transform.parent.parent.Find("153").Find("GameObject").gameObject.SetActive(false);
-                    });
+                    SlideDoor(obj.transform.parent.parent.Find("153"), false, obj.transform);
                 }
 
             }
@@ -206,9 +214,7 @@
                 if (!obj.transform.parent.parent.Find("153").Find("open").gameObject.activeSelf)
                 {
                     obj.transform.parent.parent.Find("153").Find("open").gameObject.SetActive(true);
-                    obj.transform.parent.parent.Find("153").Find("mask").Find("left").DOLocalMoveX(-150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                    obj.transform.parent.parent.Find("153").Find("mask").Find("right").DOLocalMoveX(150, 0.5f).SetRelative(true).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo);
-                    obj.transform.parent.parent.Find("153").Find("GameObject").gameObject.SetActive(true);
+                    SlideDoor(obj.transform.parent.parent.Find("153"), true, obj.transform);
                 }
             }
             // Only this switch's state is saved here, not the state of the door it moves.
